Changes in audio jack connectivity are queued until someone collects them, and nothing limits that queue. If collection is rare or stops while a jack keeps connecting and disconnecting, it grows for as long as the plugin runs. Keep only the latest 100 uncollected changes per connection type, discarding older ones, so memory stays bounded and one noisy jack cannot push out another type's changes.

The list _cachedChangeEvents is filled in OnConnectivityEvent, where AddRange appends whatever newEvents yields, and its own summary says entries leave only through CollectAudioJackConnectivityChangeEvent. So the size of the list depends entirely on how often somebody collects. The notification raised right after the lock probably prompts a collection in normal use, but nothing here guarantees it. With a worn connector or a device that keeps dropping out, every flip adds an entry that stays until it is fetched.

I want a limit on what waits, and the question is what to discard. A single limit over the whole list is simplest, but then a chattering jack of one type would evict the only pending change of a quiet type, and that change is the one a collector is least able to reconstruct. Collapsing each type to its latest change would bound memory too, yet it throws away the short history that queuing exists to keep. Counting per connection type, using the Data.Type each event already carries, avoids both. The oldest entries go first, because the newest one says what the state became. I settle on 100 per type: generous for an ordinary gap between collections, and still small in memory.

Take 100 pending changes of one type and one more arriving for it. Today the list holds 101 and continues upward with each further flip. With the limit it holds 100 again: the new change is in, the oldest of that type is gone. If a single change of a second type was also pending, it survives, because its own count is only 1. A type sitting at exactly 100 loses nothing, since only a count above the limit triggers removal.

The trimming walks the list from the end towards the start, counting per type, and removes by index once a type is over its limit. Going backwards means a removal does not shift the entries still to be examined, and the survivors keep their arrival order. I prefer the index to removing by value: these events are probably protobuf messages that compare by content, so two equal ones could be confused. The trimming has to happen under the same lock as AddRange, otherwise a collector could see the list above its limit or modify it during the walk. The cost per event is small, as the list it walks is itself bounded.

The summary on the list becomes false and has to name the second way out. The notification stays as it is, raised after the lock for every event, whether or not anything was queued or discarded. A test should drive more than 100 flips of one type along with one flip of another, then check that collection yields the newest 100 of the first, in order, plus the single change of the second. A second case at exactly 100 should show that nothing is lost.

@@ -70,10 +70,16 @@
     /// </summary>
     private readonly Dictionary<string, AudioJackConnectivityEvent> _cachedRawEvents;
     /// <summary>
-    /// Change events waiting to be collected; entries leave only through
-    /// CollectAudioJackConnectivityChangeEvent.
+    /// Change events waiting to be collected; entries leave through
+    /// CollectAudioJackConnectivityChangeEvent, or when their connection type has more than
+    /// MaxPendingChangesPerType of them waiting.
     /// </summary>
     private readonly List<AudioJackConnectivityChangeEvent> _cachedChangeEvents = [];
+    /// <summary>
+    /// Number of uncollected change events kept for each connection type; the oldest ones beyond
+    /// it are dropped.
+    /// </summary>
+    private const int MaxPendingChangesPerType = 100;
 
     public AudioJackConnectivityCollector(IAgent agent) : base(LogId)
     {
@@ -241,12 +247,38 @@
         lock (_cachedChangeEvents)
         {
             _cachedChangeEvents.AddRange(newEvents);
+            DropExcessChangeEvents();
         }
 
         // The notification is raised even when no connection type flipped and nothing was queued.
         var eventArgs = new DatatypeValueChangedArg(fixedEvent.OccurrenceTime, _datatypeId);
 
         this.OnDatatypeValueChanged(eventArgs);
+    }
+
+    /// <summary>
+    /// Drop the oldest pending change events of each connection type that exceeds
+    /// MaxPendingChangesPerType. The caller must hold the lock on _cachedChangeEvents.
+    /// </summary>
+    private void DropExcessChangeEvents()
+    {
+        var keptCounts = new Dictionary<AudioJackConnectivityData.Types.ConnectionType, int>();
+
+        // Walked from newest to oldest, so the latest changes of each type are the ones kept and
+        // removing an entry does not shift those still to be visited.
+        for (var i = _cachedChangeEvents.Count - 1; i >= 0; i--)
+        {
+            var type = _cachedChangeEvents[i].Data.Type;
+            var count = keptCounts.GetValueOrDefault(type) + 1;
+            if (count > MaxPendingChangesPerType)
+            {
+                _cachedChangeEvents.RemoveAt(i);
+            }
+            else
+            {
+                keptCounts[type] = count;
+            }
+        }
     }
 
     [CollectionMethod]
